A marker that is constructed with an explicit zero scale, for example `scale: Vector3.Zero`, silently comes out at full size (1, 1, 1). The constructor cannot tell "no scale given" from "a zero scale given". The `Scale` property, by contrast, accepts zero when it is assigned after construction.

Only a scale that is actually left out should fall back to 1 on every axis. Any scale a caller passes should be kept exactly as given. This matters for code that creates a marker collapsed and grows it frame by frame: today the first frame flashes at full size.

The constructor takes the scale as a plain `Vector3` whose default value is `new Vector3()`, which is the zero vector. To decide whether the caller supplied a scale, it compares the argument against `new Vector3()`. If they are equal, it stores `new Vector3(1.0f, 1.0f, 1.0f)`; otherwise it stores the argument. The default value of the parameter is therefore used as a sentinel meaning "not provided". That sentinel is also a perfectly legitimate value a caller might want to pass.

A call like `new Marker(pos, scale: Vector3.Zero)` or `new Marker(pos, null, MarkerType.DebugSphere, new Vector3(0f, 0f, 0f))` cannot be told apart from `new Marker(pos)`. In both cases `Scale` ends up as (1, 1, 1). Meanwhile, `marker.Scale = Vector3.Zero` after construction is stored as is, and `Process` passes it straight through `DrawMarker` to the native. So the same value means two different things depending on whether it arrives through the constructor or the property. A caller who builds a marker at zero size, intending to animate `Scale` upward across frames, gets one full-size frame on the first `Process` call. Anything that compares `Scale` right after construction also sees a value it never passed.

The constructor already solves the identical problem for colour in the right way. `Color? color = null` with `color ?? Color.Yellow` distinguishes an omitted colour from any real colour, because null is not a `Color`. The natural fix is to give the scale the same shape: make the parameter `Vector3? scale = null` and assign `scale ?? new Vector3(1.0f, 1.0f, 1.0f)`. That keeps the fallback in exactly one expression and removes the equality comparison entirely. The parameter list also becomes consistent, with every optional argument that has a computed default expressed as a nullable.

I considered keeping the plain `Vector3` parameter and choosing a different sentinel, such as a vector with negative or NaN components. That just moves the ambiguity to another value and relies on an odd convention that every reader has to discover. I also considered an extra constructor overload without the scale argument. But the existing parameter already has a default, so an overload would collide with it in overload resolution or force the optional default to be dropped. It is more churn for the same result. The nullable parameter is the smallest change that is actually unambiguous.

Compatibility for callers is the main thing to check. Existing code is probably of three kinds. Some calls omit the scale, like `new Marker(new Vector3(1f, 2f, 3f))`. Some pass a `Vector3` positionally. Some pass one by name as `scale:`. In C#, a `Vector3` argument converts implicitly to `Vector3?`, so all three still compile. A call that omits the argument now receives null instead of the zero vector and still ends up with (1, 1, 1), so the object it gets is identical to today's. A call passing a non-zero vector such as (2, 2, 0.5) stored it unchanged before and stores it unchanged after. The only behaviour that changes is the explicit zero vector, which is precisely the case being fixed. Nobody passing `Vector3.Zero` today gets what they asked for, so no correct caller depends on the old result. The parameter name, order and the other defaults stay as they are.

Two concrete cases make the difference clear. Take `new Marker(new Vector3(1f, 2f, 3f))`. Currently `scale` is the zero vector, the comparison is true, and `Scale` becomes (1, 1, 1). After the change `scale` is null, the coalesce takes the right-hand side, and `Scale` is again (1, 1, 1). Now take `new Marker(new Vector3(1f, 2f, 3f), scale: Vector3.Zero)`. Currently the comparison is again true and `Scale` becomes (1, 1, 1). After the change `scale` holds a zero vector, not null, so `Scale` becomes (0, 0, 0). The first `Process` then hands a zero scale to `DRAW_MARKER`, just as it would if the caller had assigned the property.

Edge cases are limited because the change only touches how the constructor chooses the initial value. A partially zero scale, such as (1, 1, 0), never matched the sentinel, so it was already kept and still is. `Type`, `Position`, `Color` and `IsEnabled` are assigned exactly as before. `DrawMarker` and `Process` are untouched; they read whatever is in `Scale`. I will not add any clamping or rejection of zero or negative scales. The property has always accepted any vector, and the point here is to make the constructor agree with the property, not to impose new rules on both.

The comment above the constructor, "the restc are optional", is still true but says nothing about what the defaults are. Once the scale handling changes, it is worth replacing it with an XML summary in the style the file already uses for `DrawMarker` and `Process`. The summary should state that a null colour means yellow, a null scale means 1 on every axis, and any scale that is passed is kept. The `Scale` property deserves a short summary too, saying that whatever is assigned, zero included, is what the next `Process` call draws with. That makes the intended contract visible where people look for it.

A test should pin down three things. Omitting the scale yields (1, 1, 1), so existing behaviour is preserved for the common call. Passing `Vector3.Zero` explicitly yields (0, 0, 0), which is the regression being fixed. Passing an arbitrary non-zero vector, for example (2, 3, 4), yields exactly that vector. It would also be good to assert that a marker built with a zero scale and a marker built with the default scale and then assigned `Vector3.Zero` end up with equal `Scale` values. That equality is the consistency this change is really about. None of these assertions need the native to run; they only inspect the property after construction.

I do not expect anything else in the file to need adjusting. The header comment talks about per-frame drawing and `IsEnabled`, which are unaffected. The enum and the native argument layout are not involved. Other places that construct markers probably pass either nothing or a real size, and those keep working without edits.

@@ -54,22 +54,25 @@
 
         public MarkerType Type { get; set; }
         public Vector3 Position { get; set; }
+        /// <summary>
+        /// Size of the marker along each axis. Whatever is assigned here, including a zero vector,
+        /// is what the next Process call draws with.
+        /// </summary>
         public Vector3 Scale { get; set; }
         public Color Color {  get; set; }
         public bool IsEnabled { get; set; } = true;
 
-        // constructor has to have position, the restc are optional
-        public Marker(Vector3 position, Color? color = null, MarkerType type = MarkerType.VerticalCylinder, Vector3 scale = new Vector3() )
+        /// <summary>
+        /// Creates a marker at the given position. A null color means yellow and a null scale
+        /// means 1 on every axis; any scale that is passed, including a zero vector, is kept as
+        /// given.
+        /// </summary>
+        public Marker(Vector3 position, Color? color = null, MarkerType type = MarkerType.VerticalCylinder, Vector3? scale = null)
         {
             Type = type;
             Position = position;
             Color = color ?? Color.Yellow;
-
-            if (scale == new Vector3())
-            {
-                Scale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-            else Scale = scale;
+            Scale = scale ?? new Vector3(1.0f, 1.0f, 1.0f);
         }
 
         /// <summary>
